The top-ranked gauntlet leaderboard does not keep the player's separate bottom row in step with the standings. Once an update hides the bottom frame, because the player is in the top group or has no standing, nothing shows it again. A player who later drops out of the top group gets a row built, but the frame stays hidden. The opposite move also leaves the previously built row in place. On every update, the frame and the row should appear together when the player needs them, and both should go when they do not. Row contents stay the same.

The bottom part of modelChanged handles two outcomes unevenly. When the player is in the top group, or PlayerStanding is null, it sets bottomFrame inactive and does nothing else. Otherwise it builds a one-element list and passes it to GenerateItems for playerParent, without touching bottomFrame. So one branch owns the frame, the other owns the row, and neither undoes what the other did on an earlier update.

That would be harmless if the method ran once, but it runs each time the subscribed model changes, and the frame's active flag outlives the call. The cause is therefore state carried between updates: SetActive(false) is the only call on the frame here, so after one hidden update the frame can only come back if something else activates it. I see no sign in this code that anything else is meant to.

Take a player who goes through three updates. In the first they are outside the top group with PlayerRank 14 and 120 points, in the second they have climbed into it, and in the third they are outside again with PlayerRank 12. Under the present lines the first update builds the row and leaves the frame as it was, the second hides the frame, and the third builds a row with rank 12 while the frame is still inactive. With the new lines the frame is set to true, false and true in turn, and the third update shows the row with rank 12 as it should.

The other half shows in the second update of that same sequence. Today nothing is sent to playerParent when the frame is hidden, so the row with rank 14 and 120 points remains there. If playerParent sits under bottomFrame, the stale row is merely out of sight; if it sits elsewhere in the hierarchy, it stays on screen beside the player's row in the main list. An update where PlayerStanding becomes null has the same effect. Passing an empty list for playerParent in those cases covers both arrangements, so I need not depend on how the scene is laid out.

The smallest repair would be a SetActive(true) in the else branch. It would bring the frame back, but it keeps the two branches responsible for different things and leaves the old row behind. I prefer to decide once which items the bottom row has, in a small private method that returns either one entry or none, and then derive both the frame's state and the generated row from that list. The two can then no longer disagree, because the frame is active exactly when there is an item to put in it.

The order of the two calls matters a little. I set the frame's state first and generate the row second, because Unity does not run Awake on objects instantiated under an inactive parent until that parent becomes active. If the row does live inside the frame, activating first means the renderer is awake before it is handed its data.

One assumption needs checking: how GenerateItems treats an empty list. The main list always contains at least the header entry, so this method never passes an empty one today. Since the utility is called again for the same parent on every change, it probably replaces or removes earlier children, and an empty list should then simply leave none. There is also a visible consequence for scenes: a bottomFrame saved as inactive is now activated whenever a row is due, which is the point of the change. The row itself keeps its values, with the name from Username, the points from PlayerStanding and the rank from PlayerRank.

A test should send several models to one instance, since a single update cannot expose the fault. It should move the player out of, into and out of the top group again and check the frame's active flag after each step, then check that playerParent has no row after the middle one. A further case should go from having a standing to PlayerStanding being null and expect the frame hidden and the row gone. The comment at the top of the source also has to say that the frame and row are settled on every change.

@@ -2,7 +2,9 @@
  * Builds the top-ranked leaderboard list each time the subscribed model changes. Standings are
  * sorted by points, a header entry goes first, and the current account's row is flagged. When the
  * account is not among the first eleven rows but has a standing, a separate player row is built
- * under playerParent. Every row, header included, uses the same standingRenderer prefab.
+ * under playerParent and bottomFrame is shown; otherwise playerParent is given no items and
+ * bottomFrame is hidden. Both are settled again on every change, so they follow the player in and
+ * out of the top group. Every row, header included, uses the same standingRenderer prefab.
  */
 namespace cardinal.src.gauntlet {
   using cardinal.src.ui;
@@ -42,6 +44,7 @@
       var items = new List<GauntletLeaderboardData>(1 + orderedStandings.Count);
       // The leading header entry is why the list capacity is one more than the standing count.
       items.Add(new GauntletLeaderboardData(true));
+      // Worked out afresh for each model; the bottom frame and its row both follow from it below.
       var playerIsInTopGroup = false;
       // Zero-based, with the header not counted; the third sorted standing gets 2.
       var visibleRank = 0;
@@ -59,22 +62,32 @@
       }
       CardinalListUtil.GenerateItems(items, this, listParent);
 
-      // The bottom frame is hidden when the player already appears in the top group or has no
-      // standing at all.
-      if (playerIsInTopGroup || model.Leaderboard.PlayerStanding == null) {
-        bottomFrame.gameObject.SetActive(false);
-      } else {
-        var playerData = new List<GauntletLeaderboardData>(1);
-        // This row takes its rank from the server's PlayerRank and its name from the account's
-        // Username, not from the sorted list.
-        playerData.Add(new GauntletLeaderboardData(accountProvider.Account.Username, accountProvider.Account.AccountID, Convert.ToInt32(model.Leaderboard.PlayerStanding.Points), model.Leaderboard.PlayerRank, true));
-        CardinalListUtil.GenerateItems(playerData, this, playerParent);
-      }
+      // An earlier model may have left the frame hidden or a row in place, so both are set every
+      // time. The frame goes first so that a new row is not created under an inactive parent.
+      var playerItems = BuildPlayerItems(playerIsInTopGroup);
+      bottomFrame.gameObject.SetActive(playerItems.Count > 0);
+      // An empty list is passed on purpose: it keeps no row from an earlier model.
+      CardinalListUtil.GenerateItems(playerItems, this, playerParent);
     }
 
     public solnerex.core.data.IView<GauntletLeaderboardData> GetPrefab(GauntletLeaderboardData datum) {
       return standingRenderer;
     }
+
+    // Returns the single entry for the bottom row, or an empty list when the player already appears
+    // in the top group or has no standing at all.
+    private List<GauntletLeaderboardData> BuildPlayerItems(bool playerIsInTopGroup) {
+      var playerItems = new List<GauntletLeaderboardData>(1);
+      var playerStanding = model.Leaderboard.PlayerStanding;
+      if (playerIsInTopGroup || playerStanding == null) {
+        return playerItems;
+      }
+
+      // This row takes its rank from the server's PlayerRank and its name from the account's
+      // Username, not from the sorted list.
+      playerItems.Add(new GauntletLeaderboardData(accountProvider.Account.Username, accountProvider.Account.AccountID, Convert.ToInt32(playerStanding.Points), model.Leaderboard.PlayerRank, true));
+      return playerItems;
+    }
     #endregion
   }
 }
